The nosepiece control's handling of the device position event is fragile. If the device raises the event on a worker thread, the handler updates the combo box and group box from that thread. Any exception this causes is silently swallowed, so the displayed lens goes stale and the form is never told.

Subscribing twice makes every move report twice. After the device is replaced or the control is disposed, the old device keeps calling into the control.

Position events should always reach the control and its listeners on the UI thread, exactly once per event. The subscription should follow the attached device and end when the control goes away.

Today the control ties itself to the device in two separate steps. SetDevice only stores the device in the Nosepiece property. SetDeviceEventHandller then adds or removes device_NosepiecePositionChanged on whatever Nosepiece currently holds. Nothing records which device the handler was actually added to, or whether it was added at all. When the event fires, device_NosepiecePositionChanged calls UpdateNosepieceStatus and re-raises NosepiecePositionChanged, all inside a bare catch that swallows everything.

The first weakness is the thread. UpdateNosepieceStatus sets grpNosepiece.Enabled, reads cmbNosepiece.Items and assigns SelectedIndex. Those calls belong on the thread that owns the control. A microscope driver probably raises position changes from its own thread when a move finishes or the stage is turned by hand. With cross-thread checks on, the first UI access throws InvalidOperationException. The bare catch then hides it: the combo keeps showing the old lens, and the form's NosepiecePositionChanged handler is never called. With the checks off, the same code runs unsafely on the wrong thread. Either way the result depends on luck.

The second weakness is the subscription itself. SetDeviceEventHandller(false) adds a new delegate each time it is called. If the form calls it twice for the same device, one position change runs UpdateNosepieceStatus twice and raises NosepiecePositionChanged to the form twice. The remove path has a different problem: it works on the current Nosepiece. Suppose a caller does SetDevice(A), then SetDeviceEventHandller(false), then SetDevice(B), then SetDeviceEventHandller(true). The removal targets B, which never had the handler, so A keeps its subscription for good. Nothing removes the handler when the control is disposed, either. A device that outlives the form therefore keeps a reference to the dead control and keeps calling into it.

For the thread, I let device_NosepiecePositionChanged check InvokeRequired. If a call is needed, it posts itself back to the control's thread with BeginInvoke and returns. The control also offers Invoke, which would keep the call synchronous. I choose BeginInvoke instead, because a device thread that holds a lock or waits on the UI thread could otherwise deadlock against the UI. The delay from posting does no harm. The posted call runs UpdateNosepieceStatus, which reads nosepiece.NosepiecePosition again at that moment. So several quick events still end on the latest position, not on a stale value carried in the event.

When the event is raised on the UI thread, InvokeRequired is false and the handler runs synchronously, exactly as today. This covers the case where setting nosepiece.NosepiecePosition from cmbNosepiece_SelectedIndexChanged makes the device raise its event before the setter returns. The existing try and bare catch stay around the resync and the re-raise, so exceptions from listeners still do not escape. On the posted path that also keeps them out of the message loop.

Several edge cases come with posting. If the control is already disposed, or is being disposed, the handler returns at once. That check runs twice: on the device thread before posting, and again on the UI thread when the posted call arrives. So a post that was queued just before disposal does nothing. BeginInvoke itself throws InvalidOperationException if the handle disappears between the check and the post. ObjectDisposedException derives from it, so one catch covers both, and I drop the event in that case because there is nothing left to update.

One case stays as it is today: an event from another thread before the control's handle exists. InvokeRequired reports false then, so the call still runs directly. The form probably sets up the device after creating its controls, so I do not add extra machinery for that window.

For the subscription, I add a field holding the device the handler was actually added to. Two private helpers, one to attach and one to detach, update it together with the event. SetDeviceEventHandller(false) now does nothing when Nosepiece is null, as before. It also does nothing when the handler is already on that same device, so the handler runs once per event however often subscribe is called. SetDeviceEventHandller(true) detaches from the remembered device, whatever Nosepiece holds now, and does nothing if there is no subscription.

SetDevice moves an existing subscription to the new device. If the control was listening to A and is given B, it detaches from A and attaches to B. If it is given null, it simply detaches. If it was not subscribed, SetDevice only stores the device, as today.

A Disposed handler hooked in the constructor detaches too. Dispose for the control lives in the designer part, so subscribing to the Disposed event is the only way to act on disposal without touching that code. It runs when the base Dispose fires the event.

I consider hooking HandleDestroyed for the cleanup and reject it. RecreateHandle also destroys the handle, and unsubscribing there would silently cut off events for the rest of the control's life.

The observable differences for callers follow from this. The form's NosepiecePositionChanged handler now runs on the UI thread every time once the control's handle exists. For events raised off that thread, it runs after the device's raise call has returned rather than inside it. A double subscribe no longer doubles notifications. The existing calls to SetDevice, SetDeviceEventHandller with either value, UpdateNosepieceInformation and UpdateNosepieceStatus keep their signatures and their meaning. The doc comments on SetDevice, SetDeviceEventHandller and the device handler have to be rewritten to describe the new behaviour. The note about delegate equality moves to the detach helper, where the removal now happens.

Two worked examples show the change. First, subscribe twice to one device, then let it raise one event with position 3. Today UpdateNosepieceStatus selects the first lens numbered 3 twice, and the form receives two NosepiecePositionChanged calls. With the new lines, the second subscribe sees the device already remembered and returns, so the form receives one call. Second, let the event arrive on a worker thread while the combo shows lens 1 and the device is now at 2. Today setting grpNosepiece.Enabled throws under cross-thread checks, the catch hides it, the combo stays on "1 :  x 4" or whatever lens 1 reads, and the form hears nothing. With the new lines, the call is posted and the combo moves to the lens numbered 2 on the UI thread. Because the label mirrors the combo text in cmbNosepiece_SelectedIndexChanged, it follows in read-only mode too, and then the form is notified.

Tests should pin down the following. A second subscribe call yields one notification per event. SetDevice with another device moves the handler, so the old device's events are ignored and the new device's events arrive. Unsubscribe after a device swap leaves neither device holding the handler. Disposing the control removes the handler from the device. An event raised from a background thread reaches NosepiecePositionChanged on the control's thread. A same-thread event still arrives before the device's raise call returns.

@@ -70,6 +70,13 @@
         /// </summary>
         private bool isUpdating = false;
 
+        /// <summary>
+        /// The device whose NosepiecePositionChanged event this control is subscribed to, or null
+        /// when it is not subscribed. Kept apart from Nosepiece, so the handler is removed from the
+        /// device it was added to even after SetDevice replaces the device.
+        /// </summary>
+        private INosepiece subscribedNosepiece = null;
+
         #endregion
 
         #region Private Properties
@@ -86,36 +93,61 @@
             // Places the read-only label exactly over the combo, so the two can be swapped in
             // place.
             lblNosepieceReadonly.Bounds = cmbNosepiece.Bounds;
+
+            // Drops the device subscription when the control goes away, so a device that outlives
+            // the form does not keep calling into a disposed control.
+            this.Disposed += new EventHandler(MicNosepieceControl_Disposed);
         }
 
         #endregion
 
         #region Public/Internal Methods
 
+        /// <summary>
+        /// Attaches the device. If the control is subscribed to the position event of another
+        /// device, the subscription moves to the new device (or is dropped when the new device is
+        /// null), so events keep coming only from the device the control shows.
+        /// </summary>
         internal void SetDevice(INosepiece device)
         {
+            INosepiece previous = subscribedNosepiece;
             this.Nosepiece = device;
+
+            if ((previous != null) && (previous != device))
+            {
+                DetachDeviceEvent();
+                if (device != null)
+                {
+                    AttachDeviceEvent(device);
+                }
+            }
         }
 
         public event EventHandler NosepiecePositionChanged;
 
         /// <summary>
-        /// Pass false to subscribe and true to unsubscribe. Nothing happens without a device, so
-        /// this must follow SetDevice. Removal works because a delegate to the same method on the
-        /// same instance compares equal.
+        /// Pass false to subscribe and true to unsubscribe. Subscribing needs a device, so it must
+        /// follow SetDevice; subscribing again while already subscribed to the same device does
+        /// nothing, so the handler never runs twice for one event. Unsubscribing removes the
+        /// handler from the device it was added to, even if SetDevice has since changed or
+        /// cleared the device.
         /// </summary>
         public void SetDeviceEventHandller(bool _isDelete)
         {
-            if (Nosepiece != null)
-            {
-                if (_isDelete == false)
-                {
-                    Nosepiece.NosepiecePositionChanged += new EventHandler(device_NosepiecePositionChanged);
-                }
-                else
-                {
-                    Nosepiece.NosepiecePositionChanged -= new EventHandler(device_NosepiecePositionChanged);
-                }
+            if (_isDelete == false)
+            {
+                INosepiece nosepiece = Nosepiece;
+                if ((nosepiece == null) || (nosepiece == subscribedNosepiece))
+                {
+                    return;
+                }
+
+                DetachDeviceEvent();
+                AttachDeviceEvent(nosepiece);
+            }
+            else
+            {
+                DetachDeviceEvent();
             }
         }
 
@@ -216,11 +248,61 @@
         #region Private Methods
 
         /// <summary>
-        /// Exceptions from the resync or from listeners are swallowed, so they do not reach the
-        /// code raising the device event.
+        /// Adds the position handler to the device and remembers the device, so the handler can be
+        /// removed from the same device later.
+        /// </summary>
+        private void AttachDeviceEvent(INosepiece device)
+        {
+            device.NosepiecePositionChanged += new EventHandler(device_NosepiecePositionChanged);
+            subscribedNosepiece = device;
+        }
+
+        /// <summary>
+        /// Removes the position handler from the device it was added to, if any. Removal works
+        /// because a delegate to the same method on the same instance compares equal.
+        /// </summary>
+        private void DetachDeviceEvent()
+        {
+            INosepiece device = subscribedNosepiece;
+            if (device == null)
+            {
+                return;
+            }
+
+            subscribedNosepiece = null;
+            device.NosepiecePositionChanged -= new EventHandler(device_NosepiecePositionChanged);
+        }
+
+        /// <summary>
+        /// The device may raise its event on a thread other than the one that owns the control.
+        /// In that case the call is posted to the control's thread, so the resync touches the combo
+        /// only there and listeners of NosepiecePositionChanged run on the UI thread. An event that
+        /// arrives after the control is disposed, or when the post fails, is ignored. Exceptions
+        /// from the resync or from listeners are swallowed, so they do not reach the code raising
+        /// the device event.
         /// </summary>
         private void device_NosepiecePositionChanged(object sender, EventArgs e)
         {
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                try
+                {
+                    // BeginInvoke rather than Invoke, so a device thread that waits for the UI
+                    // thread cannot deadlock here. The posted call reads the position again.
+                    BeginInvoke(new EventHandler(device_NosepiecePositionChanged), new object[] { sender, e });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed between the checks and the post.
+                }
+                return;
+            }
+
             try
             {
                 UpdateNosepieceStatus();
@@ -355,6 +437,14 @@
             ETMessageBox.Show(form, message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
+        /// <summary>
+        /// Removes the position handler from the device when the control is disposed.
+        /// </summary>
+        private void MicNosepieceControl_Disposed(object sender, EventArgs e)
+        {
+            DetachDeviceEvent();
+        }
+
         #endregion
     }
 }
